The loading step ends the moment any single worker nears the end of the bus walk path. Workers start one after another, so when the first one arrives the later ones are still walking with their items and are hidden mid-walk as the screen fades. For some levels that is fine, but others want every worker to finish before the step ends. I'd like an inspector option that makes the step wait for all workers instead of the first. Leave it off by default so current levels behave as they do now, and keep the timeout as a backstop.

Today `BeginWalkOn` sends worker 0 down the path from `info.GetwalkPath ()` and schedules `NextPeople`. `NextPeople` bumps `nowindex`, sends the next worker and reschedules itself every `nextInterval` seconds until the index passes the list end. `Update` does nothing unless `detect` is set. While it is set, it counts `maxDuration` down and calls `EndWalkOn` once the countdown reaches zero. Otherwise it loops over `workers` and calls `EndWalkOn` as soon as one of them reports `NearFinishWalk()`. `EndWalkOn` clears `detect`, deactivates the area and fades. Half a second later it hides every worker, restores the camera and calls `EndLoadItem`.

The walks are staggered, so the first worker to near its end is almost always worker 0, and the others are behind it. Take three workers with the default `nextInterval` of 0.1 on the same path at the same speed. If worker 0 nears the end at time T, `Update` ends the step at T. Workers 1 and 2 are then 0.1 s and 0.2 s behind, and they get hidden half a second later while still walking with `itemRoot` shown. That is the gap: there is no way to ask for the whole group to arrive.

I want a public bool, `waitForAllWorkers`, defaulting to false, so every existing area keeps ending on the first arrival. Levels are probably built both in the editor and in code; the level scene adds the component with `AddComponent<ItemLoadArea>()` and assigns only `workers`. A field initialiser of false covers both. With the flag on, the same three workers end the step at about T + 0.2, when worker 2 nears its end, assuming equal speeds.

I could have changed the meaning of the existing loop or tied it to `targetWorkerCount`, but neither suits. The first-arrival rule is current behaviour that levels rely on, and the worker count says nothing about how long to wait. A separate flag checked in `Update` leaves the timeout branch exactly as it is. So `maxDuration` stays the backstop in both modes, and the first-arrival loop runs unchanged when the flag is off.

The "all" check lives in a small helper next to `NextPeople`, because it depends on how `nowindex` advances. After `BeginWalkOn`, `nowindex` is 0. The last worker has been sent once `nowindex` equals `workers.Count - 1`, and the final `NextPeople` call pushes it to `workers.Count`. So while `nowindex < workers.Count - 1`, some worker has not been sent yet, and the helper returns false without asking anyone. This matters because a worker that has not started is probably not "near finish", but I would rather not depend on what `NearFinishWalk` returns for an idle worker. Once all are sent, the helper needs every worker's `NearFinishWalk()` to be true.

There are edge cases. If `NearFinishWalk` only stays true for a short time and then drops once a worker stops, the workers might never all read true in the same frame. That probably does not happen, but I still need to check it against `DancePeople`. If it does, the timeout is the backstop. But `maxDuration` is never restored, so a second run on the same area may have no timeout left. I note that in the field's comment instead of changing the timeout's behaviour, which this task does not ask for. With an empty list the helper would return true, and since `BeginWalkOn` sets `detect` before it throws on index 0, `Update` would then call `EndWalkOn` at once in the new mode.

Some comments become false and need fixing. The file header says `Update` waits for "any worker" to near its end, and the summary on `Update` says the same. Both now need to mention the new mode. The new field gets its own summary saying what each setting does and that the timeout still applies.

A test should pin down three things. With the flag off, the step ends on the frame the first worker reports near finish, as it does now. With the flag on, one arrived worker out of three does not end the step, and the step ends on the frame the last one arrives. The timeout still forces `EndWalkOn` in either mode when `maxDuration` runs out first.

@@ -2,7 +2,8 @@
  * Runs the loading step once the bus parks. ParkOK swaps the game's active area from loading to
  * unloading and hides this area by scaling it to zero. It then sends the workers along the bus
  * walk path with their items shown, one after another. Update waits for a timeout or for any
- * worker to near its path's end, then calls EndWalkOn. EndWalkOn deactivates the area and fades
+ * worker (or, with waitForAllWorkers, every worker) to near its path's end, then calls
+ * EndWalkOn. EndWalkOn deactivates the area and fades
  * the screen, and about half a second later it hides the workers, restores the camera and calls
  * EndLoadItem. Start trims the workers to targetWorkerCount and hides them.
  */
@@ -45,6 +46,14 @@
 	/// </summary>
 	public float maxDuration = 5;
 
+	/// <summary>
+	/// When false, the walk ends as soon as any worker nears the end of its path. When true, it
+	/// ends only once every worker has, so the later workers are not hidden mid-walk. The
+	/// maxDuration timeout still applies in both modes, but since it is never restored it may
+	/// already be spent on a second run.
+	/// </summary>
+	public bool waitForAllWorkers = false;
+
 	public float nextInterval = 0.1f;
 
 	/// <summary>
@@ -59,6 +68,23 @@
 			workers [nowindex].itemRoot.SetActive (true);
 			Invoke ("NextPeople", nextInterval);
 		}
+	}
+
+	/// <summary>
+	/// True once every worker has been sent and each one is near the end of its path.
+	/// </summary>
+	bool AllWorkersNearFinish ()
+	{
+		// NextPeople has not sent the last worker yet while nowindex is below the last index.
+		if (nowindex < workers.Count - 1) {
+			return false;
+		}
+		for (int i = 0; i < workers.Count; i ++) {
+			if (!workers[i].NearFinishWalk()) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -134,7 +160,7 @@
 
 	/// <summary>
 	/// Ends the walk on whichever comes first, the timeout or any worker nearing the end of its
-	/// path.
+	/// path. With waitForAllWorkers set, it waits for every worker instead of the first one.
 	/// </summary>
 	void Update () {
 		if (!detect) {
@@ -147,6 +173,12 @@
 				return;
 			}
 		}
+		if (waitForAllWorkers) {
+			if (AllWorkersNearFinish ()) {
+				EndWalkOn ();
+			}
+			return;
+		}
 		for (int i = 0; i < workers.Count; i ++) {
 			if (workers[i].NearFinishWalk()) {
 				EndWalkOn ();
